A terminal object serves one physical device, yet nothing stops a till from starting, say, a subtotals request while a card payment is still waiting for its answer, and an application cannot ask what the device is busy with. Operations on one terminal object should run strictly one at a time, with later calls waiting their turn. A call cancelled before its turn must send nothing. Applications should be able to read the running operation and be told when it starts and ends, and a faulty listener must never cost the caller a payment result.

All six public operations do the same thing today: they create a command and pass it to ExecuteAsync together with the caller's token. ExecuteAsync builds a request packet and immediately awaits the transport. There is no state between the public call and the transport, so two calls that overlap in time both reach the same transport object, and nobody outside can tell that either of them is under way.

That matters because of what the transport represents. The header comment calls it the one shared resource, and it is a serial line or a TCP connection to a single card device. A card payment can stay open for as long as the customer needs to present a card and enter a PIN, which is a wide window for someone to press a subtotals or closure button. The transport may have some protection of its own, and that is worth checking, but this class is the one that knows what an operation is, and its own lines make no such promise.

The second half of the need follows from the first. Once calls can wait, a till screen that shows nothing looks frozen. The cashier should see that a payment is running, and the button for a closure can be greyed out meanwhile. The application could wrap every call with its own flag, but a flag set by the caller says that a call was made, not that its turn on the device has come. Only the place that hands out the turns can say that truthfully.

So I want both things to live in ExecuteAsync, the single point every operation passes through. A SemaphoreSlim with one slot acts as the gate. A lock statement is out of the question because the protected section contains an await. Refusing an overlapping call with an exception would also keep the channel clean, but it would turn calls that are accepted today into failures and push retry logic onto every caller, so waiting is the gentler contract. I make no promise about which of several waiting calls goes first, since the semaphore documents none.

Where the wait sits is deliberate. The packet is built before it, so a command that cannot be written into a request still fails straight away, exactly as now, instead of sitting behind a long payment first. The wait takes the caller's token, and the gate is entered before the try block, so a call cancelled while waiting leaves without releasing a slot it never held and without handing anything to the transport.

One consequence is visible even on an idle terminal. If the token is already cancelled when the call is made, today the request still goes to the transport, which decides what to do with it. With the gate in front, the wait itself ends in an OperationCanceledException and the transport is never involved. For a device that moves money I consider that the right outcome, and it is the same rule as for a call cancelled in the middle of its wait.

For the visible state I need a value per operation, and the generic ExecuteAsync only receives an ICommand, so each public method passes the matching enum value alongside its command. Deriving it from the command's type name would save an argument but tie a public value to class names that are free to change. The enum has None as its first member, so a freshly constructed terminal reports None without any initialisation.

Listeners get an event whose arguments carry both the previous and the current operation. A bare notification would be thinner than it looks: a desktop application will usually post the news to its UI thread, and by the time that runs, the property may already describe the next operation. With a snapshot in the arguments the listener can still say that a card payment has ended, even though the property has moved on. The property is backed by a volatile field because it is read from any thread.

The riskiest point is a listener that throws. If its exception travelled out of the closing notification, a payment the device has already completed would surface as an error, and the cashier might charge the customer twice. If it escaped from the opening notification, the sale would be stopped by a display problem. I therefore call each listener separately, catch what it throws and write it to a logger made from the factory the constructor already receives. One bad listener then neither affects the operation nor keeps the other listeners from hearing the news.

Take a payment of 12.5m that is still waiting for its answer when SubTotalsAsync is called. Under the present lines ExecuteAsync builds the subtotals packet and hands it to the transport while the payment's packet is still outstanding there. Under the new lines the second call stops at the gate, and CurrentOperation reads CardPayment. When the payment's response has been processed, listeners hear CardPayment to None, then None to SubTotals, and finally SubTotals to None. The payment caller gets the same typed result as before.

Take the same payment with a subtotals token that is cancelled during the wait. Today the token can only act inside the transport, after the request has been passed on. With the gate, the waiting call ends with an OperationCanceledException, no event is raised for it, and the payment carries on untouched. If instead the payment's own token is cancelled, that token still goes to the transport as now; whatever comes out of that await passes through the finally block, which resets the state and opens the gate for the next call. Whether the device itself is ready for a new request at that moment remains the transport's business, and I would check it there.

Disposal deserves a thought. Dispose can run while an operation is in flight, and that operation must still be able to release the gate on its way out. Disposing the semaphore would make that release throw and hide the real failure, and could strand the calls still waiting. Since its wait handle is never used, the semaphore holds nothing that needs disposing, so I leave it alone and record the reason beside the field.

Listeners run while the gate is closed, which keeps the property steady for as long as they execute. The price is that a listener blocking on another operation of the same terminal would wait forever, and because the awaits do not return to the caller's context, listeners may run on any thread. Both facts belong in the event's documentation. Existing callers are not touched: the till module awaits its card payment with the amount, token and defaults it passes today, and sequential use never meets a closed gate.

Tests should pin the behaviour with a transport endpoint that holds back its answer. While a payment is pending, a subtotals call must not produce a second request; once the answer arrives it must go out. A cancelled waiter must send nothing, and the call after it must still run, which proves the slot was not lost. The event sequence for one payment should be exactly two changes, and it should close with None even when the exchange fails. Finally, a listener that always throws should leave the payment result intact and a second listener informed.

@@ -4,8 +4,9 @@
  * chosen at construction. Each public method builds a command object and passes it to
  * ExecuteAsync. ExecuteAsync has the command write itself into a request packet, sends that packet
  * over the transport, and has the same command turn the response packet into its typed result. The
- * transport is the one shared resource: it is created once in the constructor and released through
- * Dispose.
+ * transport is the one shared resource: it is created once in the constructor, used by one operation
+ * at a time and released through Dispose. The running operation is published through CurrentOperation
+ * and CurrentOperationChanged.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,31 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Lets one operation at a time use the transport. It is deliberately not disposed: an
+        /// operation interrupted by Dispose still has to release it, and its wait handle is never used.
+        /// </summary>
+        private readonly SemaphoreSlim operationGate = new SemaphoreSlim(1, 1);
+
+        private readonly ILogger logger;
+
+        /// <summary>
+        /// Written only while operationGate is held; volatile because it is read from any thread.
+        /// </summary>
+        private volatile ECR2PaymentTerminalOperation currentOperation;
+
+        /// <summary>
+        /// Raised when an operation starts and when it ends, whether it succeeded or not. Handlers may
+        /// run on any thread and must not block on another operation of the same terminal, because
+        /// that operation cannot start until they return. Their exceptions are logged, not propagated.
+        /// </summary>
+        public event EventHandler<ECR2PaymentTerminalOperationChangedEventArgs> CurrentOperationChanged;
+
+        /// <summary>
+        /// The operation the terminal is running now; calls still waiting for their turn do not count.
+        /// </summary>
+        public ECR2PaymentTerminalOperation CurrentOperation => this.currentOperation;
+
         public ECR2PaymentTerminal(ECR2PaymentTerminalConfiguration configuration, ILoggerFactory loggerFactory)
         {
             if (configuration == null)
@@ -41,6 +67,8 @@
             {
                 throw new ArgumentNullException(nameof(loggerFactory));
             }
+
+            this.logger = loggerFactory.CreateLogger<ECR2PaymentTerminal>();
 
             // Only SerialPort and TcpIp are handled; any other value throws, so a constructed
             // terminal always has a transport.
@@ -82,7 +110,7 @@
             // are passed to the command unchanged.
             var command = new CardPaymentCommand(amount, cashBackAmount, variableSymbol);
 
-            return this.ExecuteAsync(command, cancellationToken);
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.CardPayment, cancellationToken);
         }
 
         public Task<CardPaymentResult> MerchantReturnAsync(
@@ -94,7 +122,7 @@
         {
             var command = new MerchantReturnCommand(amount, variableSymbol, dynamicCurrencyConversion);
 
-            return this.ExecuteAsync(command, cancellationToken);
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.MerchantReturn, cancellationToken);
         }
 
         public Task<CashWithdrawalResult> CashWithdrawalAsync(
@@ -103,7 +131,7 @@
         {
             var command = new CashWithdrawalCommand(amount);
 
-            return this.ExecuteAsync(command, cancellationToken);
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.CashWithdrawal, cancellationToken);
         }
 
         public Task<LastOperationCancellationResult> LastOperationCancellationAsync(
@@ -112,7 +140,7 @@
         {
             var command = new LastOperationCancellationCommand(amount);
 
-            return this.ExecuteAsync(command, cancellationToken);
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.LastOperationCancellation, cancellationToken);
         }
 
         public Task<ClosureResult> SubTotalsAsync(
@@ -120,7 +148,7 @@
         {
             var command = new SubTotalsCommand();
 
-            return this.ExecuteAsync(command, cancellationToken);
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.SubTotals, cancellationToken);
         }
 
         public Task<ClosureResult> ClosureAsync(
@@ -128,10 +156,13 @@
         {
             var command = new ClosureCommand();
 
-            return this.ExecuteAsync(command, cancellationToken);
-        }
-
-        private async Task<TResponse> ExecuteAsync<TResponse>(ICommand<TResponse> command, CancellationToken cancellationToken)
+            return this.ExecuteAsync(command, ECR2PaymentTerminalOperation.Closure, cancellationToken);
+        }
+
+        private async Task<TResponse> ExecuteAsync<TResponse>(
+            ICommand<TResponse> command,
+            ECR2PaymentTerminalOperation operation,
+            CancellationToken cancellationToken)
         {
             // Invariant culture is passed so any formatting done by the builder does not depend on
             // the current thread's culture.
@@ -142,13 +173,57 @@
 
             var requestPacket = builder.Build();
 
-            // The caller's token is forwarded to the transport, and ConfigureAwait(false) keeps
-            // the continuation off the caller's synchronization context.
-            ResponsePacket responsePacket = await this.transport.ExecuteAsync(requestPacket, cancellationToken).ConfigureAwait(false);
-
-            // The command that built the request also parses the reply, which fixes the result
-            // type for each operation.
-            return command.ProcessResponse(responsePacket);
+            // The request is already built, so a command that cannot be built fails without waiting.
+            // A token cancelled before the gate opens ends the call here, with nothing sent.
+            await this.operationGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                this.ChangeCurrentOperation(operation);
+
+                // The caller's token is forwarded to the transport, and ConfigureAwait(false) keeps
+                // the continuation off the caller's synchronization context.
+                ResponsePacket responsePacket = await this.transport.ExecuteAsync(requestPacket, cancellationToken).ConfigureAwait(false);
+
+                // The command that built the request also parses the reply, which fixes the result
+                // type for each operation.
+                return command.ProcessResponse(responsePacket);
+            }
+            finally
+            {
+                // The end is announced before the gate opens, so it always precedes the next start.
+                this.ChangeCurrentOperation(ECR2PaymentTerminalOperation.None);
+                this.operationGate.Release();
+            }
+        }
+
+        private void ChangeCurrentOperation(ECR2PaymentTerminalOperation operation)
+        {
+            var change = new ECR2PaymentTerminalOperationChangedEventArgs(this.currentOperation, operation);
+            this.currentOperation = operation;
+
+            var handlers = this.CurrentOperationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ECR2PaymentTerminalOperationChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, change);
+                }
+                catch (Exception exception)
+                {
+                    // A failing handler must not hide the result of a payment already made.
+                    this.logger.LogError(
+                        exception,
+                        "Handler failed on operation change from {PreviousOperation} to {CurrentOperation}.",
+                        change.PreviousOperation,
+                        change.CurrentOperation);
+                }
+            }
         }
 
         /// <summary>
@@ -177,4 +252,36 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Operations a terminal can be running; None means that it is idle.
+    /// </summary>
+    public enum ECR2PaymentTerminalOperation
+    {
+        None,
+        CardPayment,
+        MerchantReturn,
+        CashWithdrawal,
+        LastOperationCancellation,
+        SubTotals,
+        Closure
+    }
+
+    /// <summary>
+    /// Snapshot of one change, still valid when the terminal has since moved on.
+    /// </summary>
+    public sealed class ECR2PaymentTerminalOperationChangedEventArgs : EventArgs
+    {
+        public ECR2PaymentTerminalOperationChangedEventArgs(
+            ECR2PaymentTerminalOperation previousOperation,
+            ECR2PaymentTerminalOperation currentOperation)
+        {
+            this.PreviousOperation = previousOperation;
+            this.CurrentOperation = currentOperation;
+        }
+
+        public ECR2PaymentTerminalOperation PreviousOperation { get; }
+
+        public ECR2PaymentTerminalOperation CurrentOperation { get; }
+    }
 }
